Once a locomotion method has moved the user's frame, nothing remembers where that frame began, so an application cannot bring a lost user back without keeping its own copy of the pose. Locomotion methods should be able to put their frame back to the position and rotation it had when it was handed to them, and tell the caller whether there was a frame to move.

The base class receives the frame in two ways: through Initalize and through the ParentFrame setter. In both cases it only stores the reference. A Transform reports where it is now, so as soon as a subclass shifts the frame, the starting pose is gone. If a frame is handed over at local position (0, 0, 0) and travels to (4, 0, -2) with a quarter turn, all that can be read back afterwards is (4, 0, -2) and the turned rotation.

I want to note the pose at the moment the frame arrives and offer a public ReturnToStart that writes it back. The base class is the right home because both HoverState and TeleportationState derive from it, and TeleportationState's own Initalize calls the base one, so it gets the recording without being touched. Adding the method to ILocomotionState would force every implementer to change, so I leave the interface alone. The consequence is that code holding only the interface has to go through LocomotionMethodBase to reach it.

Both entry points must record. If only Initalize did, replacing the frame through the setter would leave the old frame's pose in place, and a return would throw the new frame to a spot that has nothing to do with it. One private helper called from both keeps them in step. It also gives a simple rule: handing over a frame makes its current pose the start, even when the same frame is handed over again. I record the local position and rotation rather than the world ones, so a frame sitting under a moving platform goes back to its place on the platform. Scale is not part of moving the user, so it stays out.

A null frame is accepted today by both paths, since they merely store it, and that has to remain so. The helper therefore skips recording when there is no frame, and ReturnToStart gives false without doing anything. The same check covers a frame that Unity has destroyed, because its comparison with null is then true. With the example above, ReturnToStart sets the frame back to (0, 0, 0) with its first rotation and gives true. The user's own offset inside the frame is not compensated, so someone who has physically walked a step stays that step away from the start.

Each state keeps its own start, so two states given the same frame at different times may return it to different places; that follows from the rule and is worth knowing when choosing which one to call. Tests should pin down the round trip after Initalize, the same after assigning a different frame through ParentFrame, a parented frame whose parent has moved in between, and the false result with a null frame. An existing caller that never asks for a return sees no movement it did not see before, because recording only reads the transform.

@@ -37,6 +37,36 @@
             set
             {
                 m_parentFrame = value;
+                RecordFrameStart();
+            }
+        }
+
+        // Pose of the frame, relative to its own parent, at the moment it was handed over.
+        private Vector3 m_frameStartPosition;
+        private Quaternion m_frameStartRotation = Quaternion.identity;
+
+        /// <summary>
+        /// Puts the frame back to the local position and rotation it had when it was last set.
+        /// </summary>
+        /// <returns>True if the frame was put back, false if there is no frame.</returns>
+        public bool ReturnToStart()
+        {
+            if(m_parentFrame == null)
+            {
+                return false;
+            }
+
+            m_parentFrame.localPosition = m_frameStartPosition;
+            m_parentFrame.localRotation = m_frameStartRotation;
+            return true;
+        }
+
+        private void RecordFrameStart()
+        {
+            if(m_parentFrame != null)
+            {
+                m_frameStartPosition = m_parentFrame.localPosition;
+                m_frameStartRotation = m_parentFrame.localRotation;
             }
         }
 
@@ -88,6 +118,8 @@
         public virtual void Initalize(Transform parentFrame, Transform userHead, Transform locomotionRoot)
         {
             m_parentFrame = parentFrame;
+            // The pose the frame has now is the one ReturnToStart goes back to.
+            RecordFrameStart();
             // The third argument is stored as ControllerRoot; LocomotionController passes its own
             // transform here.
             m_ControllerRoot = locomotionRoot;
